The output capacitor search ignores the controller's capacitance limits until it has finished. The limits are then applied to the result, so the ESR and phase margin belong to a different capacitance from the one specified, and the user message quotes the unclamped total. A search that never reaches 60 degrees also keeps whatever its last pass produced and reports plain success.

The ESR should be chosen for a capacitance the controller accepts, and the message should quote that capacitance. When 60 degrees is out of reach, the best candidate tried should be used. The message should state any missed phase margin or crossover goal.

The routine picks a capacitance, sweeps ESR for it, checks the phase margin of the selected point and enlarges the capacitor if that margin is under 60 degrees. Only when all of that is over does it look at `CapacitanceOutputMax` and `CapacitanceOutputMin`, where it rewrites `capacitor.Target.ValueMin`. The ESR is not revisited at that point, so `ResistanceMax` still comes from an analysis of the old capacitance. The order is the root of the problem: the limits are a constraint on the search, but they are treated as a correction to its answer.

A concrete case shows it. With a 1 µH inductor the starting value is about 5.38 mF before rounding to a standard value. Suppose the controller allows 1 mF in total and two capacitors are requested. Today the search starts near 5.38 mF and can only go up from there, the ESR is chosen for that large value, and then `ValueMin` is cut to 0.5 mF per part. The specified parts therefore add up to 1 mF with an ESR limit worked out for more than five times that, and the message is built from the `CapValue` that the clamp never touched.

With the limits applied first, the same design starts at 1 mF. At an output of 1.2 V the LC resonance is roughly 5033 Hz, so `fhalf` is about 248 kHz, well above the 30 kHz limit. No step up is allowed, so the sweep runs on 1 mF itself. `ValueMin` is still 0.5 mF per part, but the ESR now belongs to that total and the message quotes 1 mF.

That case raises the question of what to do when the ceiling makes the crossover goal unreachable. Returning the existing failure would be the strict reading, but such a design gets a specification today, and refusing it would take away a result callers currently receive. I prefer to continue with the ceiling value and say in the message that the capacitance limit keeps the estimated crossover above 30 kHz. The failure return stays for its present case, twenty attempts used up with room still left below the ceiling.

The inner loop has an oddity: `ii >= 20` reports failure even if the twentieth attempt is the one that meets the frequency limit. I leave that alone. It is a separate question from the limits, and changing it would alter results that this work has no reason to alter. The new condition only adds an exemption for a search that stopped at the ceiling.

The second weakness is the outer loop's exit. It ends when the phase margin reaches 60 degrees or when `CtrlNum` reaches 20, and nothing after it distinguishes the two. In the second case the capacitor and ESR are simply those of the twentieth pass. A bigger capacitor with fixed compensation does not have to give a better margin, so the last pass is not necessarily the best. If pass two gives 55 degrees and pass twenty gives 41, the present code specifies the 41 degree design and says nothing about it.

I therefore remember the capacitance, ESR and margin of the pass with the highest margin and restore that capacitance after the loop. With the figures above, the 55 degree pass is specified and the message mentions 55.00 against 60.00. For a search that does reach the target, the final pass is the only one at or above 60, so it is also the best one. The selection then matches what the loop gives today, provided the limits do not come into play.

The comparison that records the best pass is written as `!(x <= best)` on purpose. If a calculation ever yields NaN, the loop condition `PhaseOutput < PhaseMarginTarget` is false and the search ends there, with that pass supplying the ESR. A plain greater-than test would skip such a pass and leave the placeholder ESR in use on a first pass. The negated form keeps the present outcome. On an exact tie the earlier pass wins, which means the smaller capacitor.

The two limits need a rule when they contradict each other. The existing clamps apply the minimum after the maximum, so the minimum wins, and a maximum that is not positive means there is none. I keep both rules by raising the ceiling to at least the minimum and using positive infinity when no maximum is set. After that, a single `Math.Min` around a `Math.Max` puts the starting value in range, and every step up is capped at the same ceiling.

Once the search cannot leave that range, the two clamps after it have nothing left to do. `CapValue / targetNumOutCaps` already gives the per-part minimum they would have produced. I take them out instead of keeping them as a safety net, because a second place that can alter the capacitance after the analysis is exactly the fault being fixed.

An alternative would be to keep the search as it is and rerun one sweep after clamping. It would give a matching ESR, but it would leave the search climbing through values that cannot be used, and the best pass among the allowed values could still be missed. It would also need the long parameter list for the calculator in two places. Bounding the search touches only the start value and the two step-ups, so that is the smaller and clearer route.

One consequence is worth stating. When a controller has a minimum above the calculated start and no maximum, the per-part maximum falls back to `CapValue * 3`, and `CapValue` is now the raised figure. The upper bound grows accordingly. That seems right to me, since a maximum derived from a capacitance below the controller's minimum makes little sense. A raised start may also not be a standard value, so it has to be checked that `FindStandardValueCapacitor` with `FindLarger` accepts one. It probably does, because the start value is passed to it unrounded already with `FindClosest`.

The extra text is appended to the existing selection message and is empty when both goals are met, so an ordinary design reads as before. The operation still reports success in these cases. The design family class that creates this object with no arguments and assigns it as its bulk output capacitor specification is unaffected, because the constructor and the method's signature do not change. If anything matches the message text exactly, it would see the additional sentences, and that should be checked.

Tests should pin four things. A controller without a maximum and with a low minimum must give the same target and message as before when 60 degrees is reached. A 1 mF maximum with the 1 µH inductor must give 0.5 mF per part for two capacitors, a message quoting 1 mF, and the crossover sentence. A minimum above the calculated start must be the first value tried, including when it exceeds the maximum. Finally, a design that never reaches 60 degrees must return the capacitance and ESR of its highest-margin pass, and state that margin.

@@ -1,12 +1,14 @@
 /*
  * Sizes the bulk output capacitor of channel 0 for a fixed-compensation design and writes the
  * result into that socket's target specification. It starts from a capacitance that resonates with
- * the inductor near 2170 Hz. It then steps up through standard values, first until a derived
- * frequency is at or below 30 kHz, then until the selected ESR point reaches a 60 degree phase
- * margin or 20 passes are used. For each candidate capacitance, a sweep of ESR values is run
- * through GainPhaseCalculatorTPS543x to get crossover frequency and phase margin. The final
- * capacitance and ESR are split across the requested capacitor count, clamped to the controller
- * limits and returned with a user message.
+ * the inductor near 2170 Hz, moved into the controller's capacitance range. It then steps up
+ * through standard values without leaving that range, first until a derived frequency is at or
+ * below 30 kHz, then until the selected ESR point reaches a 60 degree phase margin or 20 passes
+ * are used. For each candidate capacitance, a sweep of ESR values is run through
+ * GainPhaseCalculatorTPS543x to get crossover frequency and phase margin. When no candidate
+ * reaches the target, the one with the highest phase margin is used. The final capacitance and
+ * ESR are split across the requested capacitor count and returned with a user message, which
+ * also names any goal that was missed.
  */
 #region Imports
 
@@ -37,9 +39,11 @@
         IPartSpecificationCapacitor
     {
         /// <summary>
-        /// Returns a failed OperationResult with elementSpec left null when no capacitance meets
-        /// the frequency limit; otherwise returns success, the filled target and a selection
-        /// message. The socket's Target is changed in place. targetNumOutCaps must be positive,
+        /// Returns a failed OperationResult with elementSpec left null when twenty attempts find
+        /// no capacitance that meets the frequency limit; otherwise returns success, the filled
+        /// target and a selection message. A search stopped by the controller's capacitance limit
+        /// or short of the phase margin target still succeeds, and the message says so. The
+        /// socket's Target is changed in place. targetNumOutCaps must be positive,
         /// because a zero count makes the per-capacitor divisions below produce infinite or NaN
         /// limits.
         /// </summary>
@@ -57,8 +61,8 @@
             Inductor l1;
             LoopDetails esrResults = null;
             EsrPoint esrPointResults;
-            // Degrees; the outer loop keeps enlarging the capacitor while the chosen ESR point's
-            // phase margin is below this.
+            // Degrees; while the chosen ESR point's phase margin is below this, the outer loop
+            // keeps enlarging the capacitor as far as the controller and the pass count allow.
             PhaseMarginTarget = 60;
 
             Socket capacitor = elChannels.getSocket(0, ElementRoles.CapacitorOutBulk);
@@ -80,6 +84,20 @@
             CapValue = (1 / (l1.Value * Math.Pow((2 * Math.PI * fcMax), 2)));
             CapValue = DesignCalculations.FindStandardValueCapacitor(CapValue,
                 StandardValueOptions.FindClosest);
+
+            // The search stays inside the controller's total capacitance range, so the loop
+            // analysis always runs on a value that can really be specified.
+            double capCeiling = GetCapacitanceCeiling(_Controller);
+            CapValue = Math.Min(
+                Math.Max(CapValue, _Controller.CapacitanceOutputMin), capCeiling);
+            bool stoppedAtCeiling = false;
+            bool tryLarger;
+
+            // Best pass so far; the first pass always replaces these starting values.
+            double bestPhaseMargin = double.NegativeInfinity;
+            double bestCapValue = CapValue;
+            esr = ESRmin;
+
             int CtrlNum = 0;
 
             // Outer loop: each pass fixes a capacitance, sweeps ESR and checks the phase margin of
@@ -98,14 +116,15 @@
                     ii = ii + 1;
                     if (fhalf > MaxCrossover)
                     {
-                        CapValue = DesignCalculations.FindStandardValueCapacitor(
-                            CapValue, StandardValueOptions.FindLarger);
+                        // At the ceiling CapValue stays as it is, so fhalf still belongs to it
+                        // and the ESR sweep below runs on the ceiling value.
+                        stoppedAtCeiling = !TryStepUpCapacitance(ref CapValue, capCeiling);
                     }
-                } while (!(fhalf <= MaxCrossover || ii >= 20));
-
-                // After twenty attempts the method gives up here, before anything is written to
-                // the socket target.
-                if (ii >= 20)
+                } while (!(fhalf <= MaxCrossover || stoppedAtCeiling || ii >= 20));
+
+                // After twenty attempts with room left below the ceiling the method gives up
+                // here, before any limit is written to the socket target.
+                if (ii >= 20 && !stoppedAtCeiling)
                 {
                     return new OperationResult(false,
                         "\nFailed to Specify an Output Capacitor Value\n" +
@@ -199,22 +218,33 @@
                 }
 
                 // Ordering comes from EsrPoint's own comparison. The last entry after sorting
-                // becomes the selected point and supplies esr.
+                // becomes the selected point of this pass.
                 esrList.Sort();
 
                 esrPointResults = (EsrPoint)esrList[esrList.Count - 1];
-                esr = esrPointResults.ESRValue;
+
+                // Remembers the pass with the highest phase margin, because a larger capacitor
+                // does not always improve it. The negated comparison also accepts NaN, which ends
+                // the loop below.
+                if (!(esrPointResults.PhaseOutput <= bestPhaseMargin))
+                {
+                    bestPhaseMargin = esrPointResults.PhaseOutput;
+                    bestCapValue = CapValue;
+                    esr = esrPointResults.ESRValue;
+                }
 
                 CtrlNum = CtrlNum + 1;
 
-                // The capacitor is enlarged only when another pass will follow, so CapValue still
-                // matches esr when the loop ends.
-                if (esrPointResults.PhaseOutput < PhaseMarginTarget && CtrlNum < 20)
-                {
-                    CapValue = DesignCalculations.FindStandardValueCapacitor(
-                        CapValue, StandardValueOptions.FindLarger);
-                }
-            } while (esrPointResults.PhaseOutput < PhaseMarginTarget && CtrlNum < 20);
+                // Another pass follows only when the target is missed, passes are left and the
+                // controller accepts a larger capacitance.
+                tryLarger = esrPointResults.PhaseOutput < PhaseMarginTarget &&
+                    CtrlNum < 20 &&
+                    TryStepUpCapacitance(ref CapValue, capCeiling);
+            } while (tryLarger);
+
+            // The last pass is not always the best one; from here on CapValue is the total
+            // capacitance that esr was selected for.
+            CapValue = bestCapValue;
 
             // Per-capacitor maximum taken from the controller's total limit. A non-positive result
             // means no usable limit, so CapValue * 3 is used instead.
@@ -231,24 +261,6 @@
             capacitor.Target.ValueMin = CapValue / targetNumOutCaps;
             capacitor.Target.ResistanceMax = esr * targetNumOutCaps;
             capacitor.Target.QtyMax = targetNumOutCaps;
-
-            // When the controller sets a maximum, the total minimum is lowered to fit within it.
-            if (_Controller.CapacitanceOutputMax > 0 &&
-                _Controller.CapacitanceOutputMax <
-                (capacitor.Target.ValueMin * capacitor.Target.QtyMax))
-            {
-                capacitor.Target.ValueMin = _Controller.CapacitanceOutputMax /
-                                            capacitor.Target.QtyMax;
-            }
-
-            // Applied after the maximum clamp, so the controller minimum wins when the two
-            // conflict.
-            if (_Controller.CapacitanceOutputMin >
-                (capacitor.Target.ValueMin * capacitor.Target.QtyMax))
-            {
-                capacitor.Target.ValueMin = _Controller.CapacitanceOutputMin /
-                                            capacitor.Target.QtyMax;
-            }
 
             // Each capacitor gets an equal share of the larger of the two RMS currents calculated
             // at the input voltage extremes.
@@ -268,7 +280,75 @@
                 esr,
                 capacitor.Target.TargetType);
 
-            return new OperationResult(true, message);
+            // The addition is empty when both goals are met.
+            return new OperationResult(true, message + DescribeMissedGoals(
+                stoppedAtCeiling, MaxCrossover, bestPhaseMargin, PhaseMarginTarget));
+        }
+
+        /// <summary>
+        /// Returns the largest total capacitance the search may use. A controller maximum that is
+        /// not positive means no limit. The controller minimum wins when it is above the maximum.
+        /// </summary>
+        private static double GetCapacitanceCeiling(Controller _Controller)
+        {
+            double ceiling = _Controller.CapacitanceOutputMax;
+            if (ceiling <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Max(ceiling, _Controller.CapacitanceOutputMin);
+        }
+
+        /// <summary>
+        /// Moves capValue to the next larger standard value, or to the ceiling when that value
+        /// lies above it. Returns false and leaves capValue alone when it is already there.
+        /// </summary>
+        private static bool TryStepUpCapacitance(ref double capValue, double capCeiling)
+        {
+            if (capValue >= capCeiling)
+            {
+                return false;
+            }
+
+            capValue = Math.Min(
+                DesignCalculations.FindStandardValueCapacitor(
+                    capValue, StandardValueOptions.FindLarger),
+                capCeiling);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sentences that tell the user which design goals the selected capacitor
+        /// misses, or an empty string when it meets them. Frequencies are in Hz, phase margins in
+        /// degrees.
+        /// </summary>
+        private static string DescribeMissedGoals(
+            bool stoppedAtCeiling,
+            double maxCrossover,
+            double phaseMargin,
+            double phaseMarginTarget)
+        {
+            string text = string.Empty;
+
+            if (stoppedAtCeiling)
+            {
+                text += string.Format(
+                    "\nThe output capacitance limit of the controller keeps the estimated " +
+                    "crossover freq above {0:0.#} kHz.",
+                    maxCrossover / 1000);
+            }
+
+            if (phaseMargin < phaseMarginTarget)
+            {
+                text += string.Format(
+                    "\nThe highest phase margin found is {0:0.00} degrees, " +
+                    "below the target of {1:0.00} degrees.",
+                    phaseMargin,
+                    phaseMarginTarget);
+            }
+
+            return text;
         }
     }
 }
